When the hangar has no equipment resource for an item, the two ways of equipping a mech disagree. The synchronous path falls back to building the item with EquipmentFactory from its full complex id. The asynchronous path has no fallback. It mounts whatever the hangar load returned, even null. That clears the slot, destroys what the slot held before, and passes null to the caller's callback.

A mech equipped through the async path should get the same items as one equipped synchronously. The list handed to the callback should contain those fallback items too. Items the hangar does provide should behave as they do today.

Today the synchronous `MakeAndMountEquip` parses the complex id and asks `ResourceProvider<IHangarEquipment>` for the equipment by name. If that gives null, it mounts `EquipmentFactory.MakeEquipment(complexId)` instead. The asynchronous path uses the same provider through `MakeAsync`, but its completion callback forwards the loaded `equip` unchanged. A null result therefore travels through `onLoaded` into the result list. The mount loop in `EquipMechActorAsync` then calls `MountEquipment(slotCollection[slotId], null)`.

`MountEquipment` takes whatever `Mount` returns as the previous item and destroys its root game object. So a missing hangar resource does not just leave the slot as it was. It empties the slot, destroys what was there, and passes that null on to `onEquipped`. The cause is simply that the fallback rule lives only inside `MakeAndMountEquip`, and the async path never learned it.

I want one rule that both paths share. I'll pull it into a small private helper that returns the hangar item when there is one and otherwise calls `EquipmentFactory.MakeEquipment(complexId)`. The sync path then calls it with the result of `Make`, and the async completion callback calls it with the loaded `equip`. This keeps the sync behaviour identical and states the rule in one place.

I considered doing the fallback later, in the mount loop of `EquipMechActorAsync`. It has `slotIds` there and the complex ids in `complexIds` as well, so it would need no third parallel list. It would also put the decision far from where the load result is known. Substituting inside `MakeEquipmentAsync`, where `complexId` is already a parameter, is the smaller and clearer choice.

Where exactly the fallback happens inside the callback matters. `hangarMechHolder.OnEquipLoaded` should keep receiving exactly what the provider returned. That holder is probably tracking hangar-loaded resources, and handing it an EquipmentFactory item could confuse that bookkeeping. So I leave that call alone and apply the fallback only in the branch where `SafeCheck()` passes, right before `onEquipLoaded`. As a result, no EquipmentFactory item is ever created for a mech holder that has already been discarded. Such an item would be left in the scene with nothing to mount or destroy it.

Completion counting in `MakeEquipmentsAsync` does not change. For a live holder, each load still reports exactly once, and `loadedCount` still reaches `ids.Count`. The fallback can itself return null. In that case the slot is emptied just as the sync path would empty it, because the sync path also mounts the factory result without checking it. The header comment at the top describes the fallback as belonging to the synchronous path only, so it has to be rewritten. The comment in the mount loop should say when an entry can still be null. The comment in the load callback about what the holder is told needs a small rewording.

Here is an example. Take a slot list with key 2, whose type id has no hangar resource, and a live holder. Today, sync equipping mounts the EquipmentFactory item in slot 2. Async equipping gets null from the load, stores it at index 0, mounts null into slot 2, destroys the previous item and calls `onEquipped` with a list holding null. After the fix the async path mounts the EquipmentFactory item in slot 2, and the list's entry 0 is that item. If a hangar resource does exist, both paths behave exactly as before. A caller such as the hangar mech factory will notice the difference both in the mounted slots and in the callback list, which now holds the fallback items where it used to hold nulls.

A test should mount through the async path with a provider that returns null for one name. It should check that the slot receives the EquipmentFactory item and that the callback list holds the same instance. It should also check that `OnEquipLoaded` still receives null for that item. A second test should finish the load after the holder fails `SafeCheck`, and check that no fallback item is built and no callback fires.

@@ -1,9 +1,10 @@
 /*
- * Mounts equipment into a mech's slots from server slot lists. The synchronous path builds each
- * item at once and mounts it, preferring the hangar equipment resource and falling back to
- * EquipmentFactory. The asynchronous path first filters the slots into parallel id and slot lists.
- * It then loads every item through the hangar equipment provider under the mech's
- * HangarMechResourceHolder, mounts them only after every load has reported back, and hands the
+ * Mounts equipment into a mech's slots from server slot lists. Both paths prefer the hangar
+ * equipment resource and fall back to EquipmentFactory with the full complex id when there is
+ * none. The synchronous path builds each item at once and mounts it. The asynchronous path first
+ * filters the slots into parallel id and slot lists. It then loads every item through the hangar
+ * equipment provider under the mech's HangarMechResourceHolder, substitutes the fallback for an
+ * item that loads as null, mounts them only after every load has reported back, and hands the
  * list to the caller. Mounting destroys the root game object of whatever the slot held before.
  */
 namespace Game.Core
@@ -84,13 +85,19 @@
 			// The hangar resource is found by the parsed name alone; when there is none, the full
 			// complex id goes to EquipmentFactory instead.
 			var equip = ResourceProvider<IHangarEquipment>.instance.Make(equipmentName);
-			if (equip == null)
-			{
-				MountEquipment(slot, EquipmentFactory.MakeEquipment(complexId));
-				return;
-			}
-
-			MountEquipment(slot, equip);
+			MountEquipment(slot, WithFallback(equip, complexId));
+		}
+
+		private static IEquipment WithFallback(IEquipment hangarEquip, string complexId)
+		{
+			// Both paths share this rule: the hangar item wins, and only a missing one is built
+			// by EquipmentFactory from the full complex id, which may still give null.
+			if (hangarEquip != null)
+			{
+				return hangarEquip;
+			}
+
+			return EquipmentFactory.MakeEquipment(complexId);
 		}
 
 		private static void MountEquipment(IEquipmentSlot slot, IEquipment equip)
@@ -148,7 +155,8 @@
 					var slotId = slotIds[i];
 					
 					// slotIds and equipInstancesList were both built from the filtered ids, so
-					// index i refers to the same item in each.
+					// index i refers to the same item in each. An entry is null only when neither
+					// the hangar resource nor EquipmentFactory produced anything for its id.
 					MountEquipment(slotCollection[slotId], equipInstancesList[i]);
 				}
 
@@ -212,12 +220,14 @@
 			ResourceHolder equipHolder = ResourceProvider<IHangarEquipment>.instance.MakeAsync(equipmentName, 
 			(holder, equip) =>
 			{
-				// The holder is told about the item even when it no longer passes SafeCheck; only
-				// the caller's callback is skipped then.
+				// The holder is told about what the provider returned even when it no longer
+				// passes SafeCheck; only the caller's callback is skipped then.
 				hangarMechHolder.OnEquipLoaded(equip);
 				if (hangarMechHolder.SafeCheck())
 				{
-					onEquipLoaded(equip);
+					// The fallback is built only for a live holder, so a discarded mech never
+					// gets an EquipmentFactory item that nothing would mount or destroy.
+					onEquipLoaded(WithFallback(equip, complexId));
 				}
 			}, hangarMechHolder.ResourcesHolderGameObject);
 
